The section 8 table on the deterioration page prints the superstructure score rounded to two decimals, while note 1 under the same table says the third decimal is cut off. A score of 0.996 therefore appears as 1.00, which reads as a better result than the calculation gives. The printed score should follow the note. All other columns, the layout and the wording must stay as they are. While doing this, bring each value column's width, headings, data and number treatment together, since today they are spread over separate places that must be kept in step by hand.

The page contradicts itself. Every cell of the section 8 value columns goes through one draw call that formats the number with ToString("0.00"), and that format rounds. A little further down, note 1 tells the reader that the calculation runs on real numbers and that the superstructure score has its third decimal place cut off. Nothing in the drawing code does that cutting, so the note holds only when the stored value has nothing beyond two decimals, or when rounding happens to go down.

The direction of the error is what makes it worth fixing. Rounding can only lift a score or leave it where cutting would put it, never lower it. With edQu at 9.96 and Qr at 10, the score is 0.996, and the present line prints 1.00. The reader sees a wall capacity that appears to meet the demand exactly, next to two figures that say it falls just short. Under the stated rule the cell should read 0.99.

It is possible that sJudge_p is already cut before it reaches this page; that still has to be checked where the list is filled. I do not want the page to depend on it. If the value arrives as 0.99, cutting it again must give 0.99, and that requirement shapes how I do the arithmetic. The page states a rule, so the page should apply it whichever form of the number it receives.

The obvious small fix is a test for column 7 inside the draw call. I do not like it, because column numbers already carry too much here. The widths are a run of ps_x additions, the headings sit in li_1_s1, and the data lists are chosen by a switch on ii, which starts at 2 and has to advance once per heading. The existing comment even warns that ii keeps the headings and lists in step. A special case on 7 would be a fourth place that knows the column order.

So I describe each value column once, in a small nested class, SuperStColumn, holding the width in millimetres, the two heading lines, the list of values and a CutOff flag. The six entries stand in left-to-right order before the edges are built. The edges, the headings and the cells all read from that one list. The score column is then simply the entry with CutOff set, and the others keep false by default.

I considered stretching the existing Tuple habit to five items instead of a class. The file uses tuples freely, but Item1 to Item5 for a width, two strings, a list and a flag would be hard to read, and the flag would need a value on every row. Named properties with an object initializer fit better, and the initializer form makes it plain which column differs from the rest.

The layout has to come out the same. The widths 23, 27, 13, 34 and 19 go into the first five entries and are still added in that order after the floor and direction columns. The sixth column has no width today, because its right edge is the right edge of the drawing area, so its entry leaves Width unset and the loop stops one short. That gives nine edges as before, and pe_x takes the last of them, which is the same position index 8 names now.

For the cells I replace the shared counter with a plain loop over the columns. Value column ci lies between edges ci + 2 and ci + 3, so the first one uses edges 2 and 3 and the last uses 7 and 8, exactly the pairs ii runs through today. The midpoint is computed once per column. Headings still sit 2 units left of it and numbers sit on it, and both heading lines keep the same font and vertical steps.

The cutting itself needs care. Multiplying a double by 100 and truncating goes wrong for ordinary two-decimal values: 0.29 times 100 in double comes out a hair below 29, and truncating would print 0.28. That would damage precisely the scores that are already cut upstream. Converting to decimal first avoids it, because the conversion keeps about fifteen significant digits and turns that double into 0.29, which then truncates to 29 and prints 0.29.

The same conversion handles the case where the quotient should be exactly one but carries floating-point noise. A value such as 0.9999999999999999 becomes 1 in decimal and prints 1.00, so a building is not marked down for an artefact in the sixteenth digit. A genuine 0.999, on the other hand, is 1.00 under the present format and 0.99 under the new one, which is what the note promises.

Decimal brings one hazard that double does not have: casting NaN, an infinity or a very large number throws. A score is a quotient of edQu and Qr, so a zero demand could probably produce such a value. Today that cell prints whatever the double format gives and the page still completes. I keep that by sending NaN and anything of magnitude 1e15 or more through the old format, so the new step cannot stop a page that renders now.

I leave the other five columns on the rounding format on purpose. Note 1 limits the cutting to the superstructure score, and the strengths, the eKfl factor and dK are shown as ordinary rounded figures. One consequence is that someone dividing the printed edQu by the printed Qr may get a slightly different last digit from the printed score. That is already so today, and the first half of the note, about calculating with real numbers, covers it.

The lookup for a floor and direction stays as it is, including its assumption that every drawn floor and direction has an entry. Changing what a missing entry does is a separate question. I also tie the note to the rule with a comment where the note is drawn, so that anyone who rewords it or changes the flag is pointed at the other half.

A test should pin the text for a few scores: 0.996 gives 0.99, 0.697 gives 0.69 where it is 0.70 today, 0.29 stays 0.29, 1.25 stays 1.25, and NaN does not throw. The existing tests reach private methods by reflection, so the cutting method can probably be reached the same way, provided the binding flags include static ones. Beyond that, rendering a sample page and comparing the grid by eye is enough to confirm that the nine edges have not moved.

@@ -346,6 +346,20 @@
                     new PointF(0, -Mm(3 + add_y)), StringPoint.CenterLeft, origin.X, origin.Y, 1, 1);
                 contents.Add(new Contents() { PageNo = PageNo, Rank = 0, SectionNo = 8, Text = "8. 上部構造評点" });
 
+                // One entry per value column, left to right. This list is the only place that knows
+                // the column order: edges, headings and cells are all drawn from it. The last entry
+                // has no Width because its column runs to the right edge of the drawing area.
+                var sj = wm_.superStJudge_;
+                var columns = new List<SuperStColumn>
+                {
+                    new SuperStColumn { Width = 23, Head1 = "壁・柱の耐力", Head2 = "Qu[kN]", Values = sj.qu_p },
+                    new SuperStColumn { Width = 27, Head1 = "配置などによる", Head2 = "低減係数eKfl", Values = sj.ekfl_p },
+                    new SuperStColumn { Width = 13, Head1 = "劣化度", Head2 = "dK", Values = sj.dk_p },
+                    new SuperStColumn { Width = 34, Head1 = "保有する耐力", Head2 = "edQu=Qu x eKfl x dK", Values = sj.edQu_p },
+                    new SuperStColumn { Width = 19, Head1 = "必要耐力", Head2 = "Qr[kN]", Values = sj.qr_p },
+                    new SuperStColumn { Head1 = "上部構造評点", Head2 = "edQu / Qr", Values = sj.sJudge_p, CutOff = true }
+                };
+
                 // Rebuilds l_x as nine section 8 column edges: floor, direction, six value
                 // columns, and finally the right edge of the drawing area.
                 l_x.Clear();
@@ -355,19 +369,14 @@
                 l_x.Add(ps_x);
                 ps_x += Mm(10);
                 l_x.Add(ps_x);
-                ps_x += Mm(23);
-                l_x.Add(ps_x);
-                ps_x += Mm(27);
-                l_x.Add(ps_x);
-                ps_x += Mm(13);
-                l_x.Add(ps_x);
-                ps_x += Mm(34);
-                l_x.Add(ps_x);
-                ps_x += Mm(19);
-                l_x.Add(ps_x);
+                foreach (var col in columns.Take(columns.Count - 1))
+                {
+                    ps_x += Mm(col.Width);
+                    l_x.Add(ps_x);
+                }
                 l_x.Add(magX + DrawAria.Width);
 
-                pe_x = l_x[8];
+                pe_x = l_x[l_x.Count - 1];
 
                 ps_y = Mm(10 + add_y);
 
@@ -418,22 +427,12 @@
                     wm.DrawString(direction, no == 0 ? fg3 : fg2, Color.Black, new PointF(ps_x, -ps_y), StringPoint.CenterCenter, origin.X, origin.Y, 1, 1);
                 }
 
-                var li_1_s1 = new List<Tuple<string, string>>
-                {
-                    new Tuple<string,string>("壁・柱の耐力","Qu[kN]"),
-                    new Tuple<string,string>("配置などによる","低減係数eKfl"),
-                    new Tuple<string,string>("劣化度","dK"),
-                    new Tuple<string,string>("保有する耐力","edQu=Qu x eKfl x dK"),
-                    new Tuple<string,string>("必要耐力","Qr[kN]"),
-                    new Tuple<string,string>("上部構造評点","edQu / Qr")
-                };
-
-                // ii is the left column index of the current value column. It starts at column 2
-                // and is shared with the lambda, so it must advance once per heading to keep the
-                // headings and their data lists in step.
-                var ii = 2;
-                li_1_s1.ForEach(d =>
-                {
+                // Value column ci lies between edges ci + 2 and ci + 3 of l_x, to the right of the
+                // floor and direction columns.
+                for (var ci = 0; ci < columns.Count; ci++)
+                {
+                    var col = columns[ci];
+                    var mid_x = (l_x[ci + 2] + l_x[ci + 3]) / 2;
                     ps_y = Mm(13 + add_y);
                     foreach (var ww in Enumerable.Range(0, 2))
                     {
@@ -443,34 +442,10 @@
                         }
                         // Each heading takes two lines at Mm(13) and Mm(19) plus add_y, shifted 2
                         // units left of the column centre.
-                        wm.DrawString(ww == 0 ? d.Item1 : d.Item2, ww == 0 ? fg2 : fg2, Color.Black,
-                            new PointF((l_x[ii] + l_x[ii + 1]) / 2 - 2, -ps_y), StringPoint.CenterCenter, origin.X, origin.Y, 1, 1);
+                        wm.DrawString(ww == 0 ? col.Head1 : col.Head2, ww == 0 ? fg2 : fg2, Color.Black,
+                            new PointF(mid_x - 2, -ps_y), StringPoint.CenterCenter, origin.X, origin.Y, 1, 1);
                     }
 
-                    var rog = new List<Tuple<int, int, double>>();
-                    // Picks the superStJudge_ list of (floor, direction, value) tuples that
-                    // belongs to this column.
-                    switch (ii)
-                    {
-                        case 2:
-                            rog = wm_.superStJudge_.qu_p;
-                            break;
-                        case 3:
-                            rog = wm_.superStJudge_.ekfl_p;
-                            break;
-                        case 4:
-                            rog = wm_.superStJudge_.dk_p;
-                            break;
-                        case 5:
-                            rog = wm_.superStJudge_.edQu_p;
-                            break;
-                        case 6:
-                            rog = wm_.superStJudge_.qr_p;
-                            break;
-                        case 7:
-                            rog = wm_.superStJudge_.sJudge_p;
-                            break;
-                    }
                     // Floors run from Story down to 1 to match the floor labels, and floor 1 is
                     // skipped for a mixed structure. Each list must hold a tuple for every floor
                     // and direction drawn, because the lookup reads Item3 of the match. Direction
@@ -483,17 +458,19 @@
                         foreach (var wwy in Enumerable.Range(0, 2))
                         {
                             ps_y += Mm(6);
-                            wm.DrawString(rog.FirstOrDefault(dd => dd.Item1 == li_wh && dd.Item2 == wwy).Item3.ToString("0.00"), fg2, Color.Black,
-                                new PointF((l_x[ii] + l_x[ii + 1]) / 2, -ps_y), StringPoint.CenterCenter, origin.X, origin.Y, 1, 1);
+                            var val = col.Values.FirstOrDefault(dd => dd.Item1 == li_wh && dd.Item2 == wwy).Item3;
+                            wm.DrawString(col.CutOff ? CutOffText(val) : val.ToString("0.00"), fg2, Color.Black,
+                                new PointF(mid_x, -ps_y), StringPoint.CenterCenter, origin.X, origin.Y, 1, 1);
                         }
                     }
-                    ii++;
-                });
+                }
 
                 ps_x = l_x[0] + Mm(1);
                 // The notes start one Mm(12) block below the table's bottom rule; the second note
                 // follows Mm(4) lower.
                 ps_y = Mm(((st_ + 1) * 12) + add_y);
+                // Note 1 states the rule that CutOff applies to the score column; keep the two in
+                // agreement.
                 wm.DrawString("注1)プログラムでの計算は実数で行っている。上部構造評点に対しては少数点第3位を切り捨てる。", fg4, Color.Black,
                     new PointF(ps_x, -ps_y), StringPoint.CenterLeft, origin.X, origin.Y, 1, 1);
 
@@ -516,5 +493,31 @@
             PageNo++;
         }
 
+        /// <summary>
+        /// One value column of the section 8 table. Width is in millimetres, Values holds
+        /// (floor, direction, value) tuples, and CutOff drops the decimals after the second
+        /// instead of rounding them.
+        /// </summary>
+        class SuperStColumn
+        {
+            public float Width { get; set; }
+            public string Head1 { get; set; }
+            public string Head2 { get; set; }
+            public List<Tuple<int, int, double>> Values { get; set; }
+            public bool CutOff { get; set; }
+        }
+
+        /// <summary>
+        /// Formats a value with two decimals, cutting off the third, so 0.996 gives "0.99".
+        /// </summary>
+        static string CutOffText(double val)
+        {
+            // NaN, infinity and huge values do not fit decimal and keep the plain format.
+            if (double.IsNaN(val) || Math.Abs(val) >= 1e15)
+                return val.ToString("0.00");
+            // decimal is needed here: 0.29 * 100 in double falls just below 29 and would give 0.28.
+            return (Math.Truncate((decimal)val * 100) / 100).ToString("0.00");
+        }
+
     }
 }
